The mission description row only works as two stacked lines. The type label and the description each take their own height in the reported total, and the colon label that could sit between them is always blanked, so a short description still costs two lines of room. We want a setting on the panel, chosen in the inspector, that shows type, colon and description side by side on one line, with an adjustable gap. The reported height must match that arrangement. Rows that do not choose it must look and measure exactly as they do today.

The row has three labels: m_typeLabel, m_descLabel and m_coronLabel. The code that fills them treats the colon as something to get rid of: whenever m_coronLabel is assigned, its text becomes an empty string. The height calculation assumes the same arrangement, since it adds the scaled height of the type label to the scaled height of the description. Both choices make sense when the type sits above the description, and both are wrong as soon as somebody wants the two next to each other.

Moving the labels in a prefab alone therefore does not give a one-line row. The colon would still vanish at runtime, and whatever stacks rows by the reported height would probably leave a gap the size of the type label under each one. The type text also comes from StringTable, so its width may well differ between languages, and a hand-placed description would fit only one of them. The arrangement has to be known to the component and computed after the texts are set.

I make it a serialized bool, m_isInline, defaulting to false, next to a serialized float m_inlineSpacing, defaulting to zero. The layout is a property of the prefab rather than of the mission being shown, so the inspector is the natural home for it. Passing it through Init would push a visual decision onto every caller. Existing prefabs carry no value for either field and so pick up the defaults, which keep the stacked behaviour.

For the colon, I only skip the blanking when the row is inline, and leave the label with whatever text the prefab gives it. Writing a colon from code would force one glyph, half width or full width, on every design. The permission assignment in the same block stays where it is and still happens only when the colon label exists. That condition looks odd, but it is a separate matter, and altering it would change which rows appear.

Placement starts from the type label, which never moves. The next x is its local x plus its scaled width plus the gap. If there is a colon label with text, it goes there and the position advances by its width and another gap; the description takes the final position. Both placed labels take the type label's local y, while their z is left alone so draw depth does not shift. Since every position derives from the type label rather than from the previous position of the moved label, filling the same row again with other text cannot make it drift.

Take a type label at x 0 with a relative size of 4 by 1, a description of 10 by 2, a colon 1 wide, and a scale of 20 on every label. Under the present lines the height is 20 plus 40, so 60, and the colon is empty. With inline on and a gap of 5, the type is 80 wide, the colon lands at 85, the description lands at 110, and the height is 40, the larger of 20 and 40. With inline off, the same labels still give 60.

The edge cases are mostly about the colon. It may be unassigned, or its prefab text may be empty; in both cases I skip it entirely, so that only one gap separates type and description and no width is reserved for a blank label. I keep the colon out of the height in both layouts, because a single glyph is not expected to be taller than the text beside it. An inline description that runs to two lines is still measured properly, since the taller label wins.

There are assumptions a prefab author has to respect. Adding a width to a local x is only right when the labels are anchored on their left side, and mixing local positions with local scales is only right when they share a parent, so I state both on the field. If a label has a fixed line width configured, its relative size may reflect that width rather than the glyphs, which still has to be checked on a real prefab. The description also moves right without its own wrapping changing, so a long one may need a narrower width there.

A test should pin the stacked case first: with the default setting the colon ends up empty, the height is the sum, and no label moves. Then the inline case with the figures above, once with a colon and once without, where the description lands at 85. Finally, filling an inline row twice, first with a long text and then with a short one, should leave the description at the same x both times.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission description row made of a type label and a description label. Init fills in the
  * text, and SetActive or the IsPermitShow setter then decides whether the row is visible, hiding
- * it when the description is empty or showing is not permitted.
+ * it when the description is empty or showing is not permitted. The labels are stacked by default;
+ * the inline option lines up type, colon and description on one row instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     [SerializeField] private UILabel m_coronLabel;
     [SerializeField] private UILabel m_descLabel;
     [SerializeField] private UILabel m_typeLabel;
+
+    /// <summary>
+    /// Puts type, colon and description side by side; DisplayHeight then reports the taller label.
+    /// Expects left-anchored labels that share one parent.
+    /// </summary>
+    [SerializeField] private bool m_isInline = false;
+
+    /// <summary>
+    /// Gap between neighbouring labels, in local units. Only used when m_isInline is true.
+    /// </summary>
+    [SerializeField] private float m_inlineSpacing = 0f;
 
     /// <summary>
     /// Defaults to true; Init only overwrites it when m_coronLabel is assigned.
@@ -39,11 +51,10 @@
     {
         get
         {
-            // Sums each label's relative height scaled by its local Y scale; the colon label is
-            // not counted.
-            return
-                this.m_typeLabel.relativeSize.y * this.m_typeLabel.transform.localScale.y +
-                this.m_descLabel.relativeSize.y * this.m_descLabel.transform.localScale.y;
+            // Stacked labels add up, inline labels share one row; the colon label is not counted.
+            float typeHeight = GetLabelSize( this.m_typeLabel ).y;
+            float descHeight = GetLabelSize( this.m_descLabel ).y;
+            return (this.m_isInline == true)? Mathf.Max( typeHeight, descHeight ) : typeHeight + descHeight;
         }
     }
 
@@ -76,11 +87,50 @@
     {
         if (this.m_coronLabel != null)
         {
-            this.m_coronLabel.text = "";
+            // The inline row keeps the colon text set in the prefab.
+            if (this.m_isInline == false)
+            {
+                this.m_coronLabel.text = "";
+            }
             this.m_isPermitShow = isPermit;
         }
 
         this.m_descLabel.text = missionDesc;
         this.m_typeLabel.text = StringTable.GetStringTable(StringTable.TableData.STZ_BATTLE_ELECTROCUTION_MISSION ); // ミッション
+
+        if (this.m_isInline == true)
+        {
+            ApplyInlineLayout();
+        }
+    }
+
+    //------------------------------
+    // 一行表示の配置 (種別, コロン, 説明の順)
+    //------------------------------
+    private void ApplyInlineLayout()
+    {
+        float nextX = this.m_typeLabel.transform.localPosition.x + GetLabelSize( this.m_typeLabel ).x + this.m_inlineSpacing;
+
+        // A missing or blank colon takes no room.
+        if (this.m_coronLabel != null && string.IsNullOrEmpty(this.m_coronLabel.text) == false)
+        {
+            PlaceOnTypeRow( this.m_coronLabel, nextX );
+            nextX += GetLabelSize( this.m_coronLabel ).x + this.m_inlineSpacing;
+        }
+
+        PlaceOnTypeRow( this.m_descLabel, nextX );
+    }
+
+    private void PlaceOnTypeRow( UILabel label, float x )
+    {
+        float y = this.m_typeLabel.transform.localPosition.y;
+        label.transform.localPosition = new Vector3( x, y, label.transform.localPosition.z );
+    }
+
+    // Relative size scaled by the label's local scale.
+    private Vector2 GetLabelSize( UILabel label )
+    {
+        Vector3 scale = label.transform.localScale;
+        return new Vector2( label.relativeSize.x * scale.x, label.relativeSize.y * scale.y );
     }
 }
